A command bound to a held button currently runs on every frame the button stays down, and its only alternatives are types that react to a press or release. There is no middle ground, so anything that should step at a steady pace while held, or toggle something, races with the frame rate. We want held commands, axis ones included, to optionally repeat at a chosen interval, with an optional longer wait before the first repeat. It should be settable when the action is created or later. Actions that don't ask for it must keep running every frame.

OnCheckKeyPressed asks two questions before it calls Execute: is the button down this frame, and is input enabled. If both are true the command runs, and nothing remembers that it already ran a frame earlier. The rate of a held command is therefore the rate at which the input event is raised, probably once per rendered frame. That suits movement or continuous fire, but it is a poor fit for a command that moves a selection or flips a state.

This matters in practice because ON_KEY_PRESSED is the constructor's default type. I know the input manager creates its PAUSE and ESCAPE actions with that default, as well as the FIRE and JUMP ones. Whatever command ends up on those actions has to cope with being called again on each frame of a single press, and each one would otherwise need its own timer. The wrapper already decides when a command may run, so the pacing belongs here.

I add two settings, RepeatInterval and RepeatDelay, both in seconds and both zero by default. The interval is the minimum spacing between runs while the button is held. The delay widens the gap between the first and second run only, as keyboards do, so a short tap gives one step and a deliberate hold starts repeating. They are optional trailing constructor parameters, so calls that pass one, two or three arguments still compile and mean the same. They are also public properties, because the manager builds most actions with a null command and probably fills them in later; the pace should be adjustable at that point too.

Another route would be a new INPUT_TYPES value for repeating buttons. I decide against it because the pace is a number and an enum value cannot carry it, and because the axis type would need a repeating twin as well. Both held types already go through OnCheckKeyPressed, so a single check there covers the plain and the axis command. Changing the default type of the existing actions is no answer either, since some of them surely depend on running continuously.

For the clock I use the held time that Rewired exposes on the event data through GetButtonTimePressed. It belongs to the same button whose state is being tested, so I don't need a second time source or a stored press timestamp. I keep the value in a double, which accepts either a float or a double result. I expect this time to ignore the game's time scale, which is what a pause menu wants, but that is probable rather than something these lines establish, so it is worth checking in the running game.

Take a button held for one second with frames at held times 0, 0.125, 0.25 and so on up to 1.0, nine frames in all. The present condition is true on each of them, so the command runs nine times. With an interval of 0.25 and no delay, it runs at 0, 0.25, 0.5, 0.75 and 1.0, five times. With the same interval and a delay of 0.5, it runs at 0, 0.5, 0.75 and 1.0, four times. With the interval left at zero, IsRepeatDue returns true at once and all nine runs remain.

Frames rarely land exactly on the interval, so I schedule the next run from the held time of the run that actually happened. If the interval is 0.25 and frames come at 0, 0.2 and 0.4, the command runs at 0 and 0.4, and the next run is due from 0.65. The spacing can stretch to the next frame but never shrinks. Advancing from the planned time instead would let a long hitch be followed by several runs on consecutive frames, which is the very burst the setting is meant to prevent.

The delay needs one guard. If someone sets only the interval, the delay is zero, and using it literally would make the second run due on the very next frame. I therefore take the larger of the two values for the first gap. A delay shorter than the interval has no effect, and the property comment says so.

Each new press has to start fresh, otherwise a quick second tap would be held back by the schedule of the first one. GetButtonDown marks that moment, and I handle it before the isInputEnabled test. If a press begins while input is disabled and is still held when input returns, the first run then happens immediately, just as it does today, and the delay counts from that run. If input is switched off mid-hold, the held time presumably keeps growing, so re-enabling gives one run if the next one is due and then normal spacing.

One limit remains: if the handler is detached while a press begins and attached again during that hold, it never sees GetButtonDown, so an old schedule may postpone the first run. That only concerns actions with an interval set, and the next press clears it. Release handling in OnCheckKeyUp is unaffected, because only OnCheckKeyPressed consults the schedule. Two comments need attention: the one claiming the command runs on every held frame is no longer always true, and the one on the axis case should mention the shared interval.

A test should pin down the default first: with no interval, every held frame runs the command. Then it should cover the two sequences above, a second tap shortly after the first that runs at once, an interval with no delay that doesn't fire on two consecutive frames, and a press that starts while input is disabled. The axis type deserves a case of its own, checking that each permitted run receives the current axis value.

@@ -5,16 +5,40 @@
 
 /// <summary>
 /// Wraps a button or axis command so it runs only for the Rewired event kind matching its
-/// INPUT_TYPES value, and only while DDInputManager has input enabled.
+/// INPUT_TYPES value, and only while DDInputManager has input enabled. Commands of the held types
+/// can be limited to a repeat interval instead of running on every frame.
 /// </summary>
 public class InputAction : CommandBase
 {
 	/// <summary>
+	/// Seconds between two runs while the button stays held. Zero or less runs the command on
+	/// every frame. Only used by ON_KEY_PRESSED and ON_KEY_PRESSED_AXIS.
+	/// </summary>
+	public float RepeatInterval { get; set; }
+
+	/// <summary>
+	/// Seconds between the first and the second run of a press. Has no effect without a
+	/// RepeatInterval, or when it is shorter than the RepeatInterval.
+	/// </summary>
+	public float RepeatDelay { get; set; }
+
+	// Held time, in seconds, from which the current press may run the command again.
+	double nextRunTime = 0d;
+
+	// True until the current press has run the command once.
+	bool isFirstRun = true;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="InputAction"/> class.
 	/// </summary>
 	/// <param name="_command">Command.</param>
-	public InputAction(Action _command,INPUT_TYPES _type = INPUT_TYPES.ON_KEY_PRESSED, Action<float> _commandAxis = null ) : base(_command, _type,_commandAxis)
+	/// <param name="_repeatInterval">Seconds between runs while held, zero for every frame.</param>
+	/// <param name="_repeatDelay">Seconds between the first and the second run of a press.</param>
+	public InputAction(Action _command,INPUT_TYPES _type = INPUT_TYPES.ON_KEY_PRESSED, Action<float> _commandAxis = null,
+		float _repeatInterval = 0f, float _repeatDelay = 0f) : base(_command, _type,_commandAxis)
 	{
+		RepeatInterval = _repeatInterval;
+		RepeatDelay = _repeatDelay;
 
 		// Kept as a delegate so the same instance can be added to and removed from Rewired input
 		// event handlers.
@@ -49,7 +73,8 @@
 				OnCheckKeyPressed(_iae);
 				break;
 			// Axis actions are gated on the pressed state just like ON_KEY_PRESSED, so the axis
-			// command only runs while the button is held.
+			// command only runs while the button is held, and at the same repeat interval if one is
+			// set.
 			case INPUT_TYPES.ON_KEY_PRESSED_AXIS:
 				OnCheckKeyPressed(_iae);
 				break;
@@ -68,9 +93,16 @@
 	/// </summary>
 	/// <param name="_iae">Iae.</param>
 	void OnCheckKeyPressed(InputActionEventData _iae) {
+		// Every new press starts a fresh schedule. This happens even while input is disabled, so a
+		// button still held when input comes back runs its command at once.
+		if(_iae.GetButtonDown()) {
+			nextRunTime = 0d;
+			isFirstRun = true;
+		}
+
 		// Tests the current frame's button state, so the command runs on every frame the button
-		// is held.
-		if(_iae.GetButton() && DDInputManager.Instance.isInputEnabled) {
+		// is held, unless a repeat interval spaces the runs out.
+		if(_iae.GetButton() && DDInputManager.Instance.isInputEnabled && IsRepeatDue(_iae)) {
 			// The axis value is passed for every type, but only ON_KEY_PRESSED_AXIS commands read
 			// it.
 			Execute(_iae.GetAxis());
@@ -99,5 +131,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether a held button may run its command now, and if so schedules the next run.
+	/// </summary>
+	/// <param name="_iae">Iae.</param>
+	bool IsRepeatDue(InputActionEventData _iae) {
+		if(RepeatInterval <= 0f)
+			return true;
+
+		double heldTime = _iae.GetButtonTimePressed();
+		if(heldTime < nextRunTime)
+			return false;
+
+		// Counted from this run and not from the planned time, so a slow frame is not followed by
+		// a burst of runs.
+		nextRunTime = heldTime + (isFirstRun ? Math.Max(RepeatDelay, RepeatInterval) : RepeatInterval);
+		isFirstRun = false;
+		return true;
+	}
+
 }
 }
